The test for dates typed into an access calendar's item tries a single valid text, 24/12 of the current year, and a single non-date, "abc". A day of 24 can never be taken for a month, so a mix-up of day and month could go unnoticed. Nothing checks Czech dotted dates, days or months that do not exist, a refusal in the second item, or that the other item keeps its date. Cover these, check the editor and its year limits for both items, and confirm that an item still accepts a date after a refusal.

The present test opens the date cell of the second row, checks that the active editor is a DateEdit limited to the first and last day of the year, writes 24/12 and the year into it and expects 24 December on the second item. It then goes to the first row, writes "abc", ends and cancels the editing, and expects 1 January to be still there. Both steps are sound, but each rests on one sample, and the samples are gentle ones.

The valid sample is the weaker of the two. The culture is set to cs-CZ, so the point is that the day comes first. With 24 as the first number there is only one possible reading: 24 is no month. A parser that tries the month first and falls back to the day when that fails still ends at 24 December, and the test passes although the culture is not respected.

A day and a month that are both twelve or less close that gap. Take the year 2025 and the text 05/04/2025. Read by the Czech order it is 5 April; read month first it is 4 May. The present lines never type such a text, so both behaviours look alike to them. With the new case the expected date is built from day 5 and month 4, and the second reading fails the equality on the second item. The 24/12 case stays beside it with the same expected date as before.

The separator matters too. Czech users naturally write dots, while the test uses only slashes. I therefore want 5.4. followed by the year as a third case, without leading zeros, which varies the length of the numbers as well. The standard parser under cs-CZ accepts this form; that the grid's editor passes the text to that parser is probable, given that it takes the slashes today, but it has to be confirmed by running the case.

The natural shape for this is a Theory whose rows carry the text, the day and the month. The year cannot stand in an attribute because it comes from DateTime.Now.Year, so the text keeps a place for it that string.Format fills in, and the expected date is made once from rok, mesic and den. I prefer this to typing three dates one after another inside one Fact: a failing row names its own text, and each row starts with a fresh form and fresh items. A fixed year would allow complete literals, but it would also change which year the calendar shows, and that is a different question from the one asked here.

On the refusing side, "abc" is the easiest text to refuse, since it holds no number at all. More telling are texts that look like dates: 31/2 and 24/13 with the year. Neither exists in any year, so the cases do not depend on when the test runs. An editor that rolled 31 February over into March would pass today and fail then. I keep the slash here because the present test already shows that form being read, so a refusal cannot be blamed on the separator.

Each refused text should go into both items. Today only the first item gets one. The second item is the more interesting place, because by then its date has been typed by hand: a refusal that put back the date it was loaded with, not the last one accepted, would show up there. For the 05/04 row the second item has to stay at 5 April after "abc", 31/2 and 24/13 alike, while the first stays at 1 January.

For the same reason I check both items after every step. The present lines look only at the item that has just been edited, so a change made to the second item while the first is edited would go unnoticed. After the valid date the first item must still be 1 January, and after each pair of refusals both dates are compared again. The old assertions remain among these, so nothing that is checked today is lost.

One more thing is worth pinning down: a refusal must not leave the cell stuck. After the refused texts, 2/3 with the year goes into the first item and 2 March is expected. That text is again ambiguous by month and day, so it backs up the order check, and it leaves the second item's date alone. It is also a different date from all three typed into the second item, so the two items never share a date and the test does not lean on how the calendar treats duplicates.

Opening a cell now happens many times, so it belongs in a small helper that selects the cell, begins editing and checks the editor's type and its two limits. Putting the limit checks there means they hold for the first item and for reopened cells as well, not only for the second item's first opening. A second helper covers the refusing sequence of text, EndEdit and CancelEdit, in the order used today; I keep the CancelEdit because the next cell can probably only be selected once the bad text is given up.

The name of the test still fits, since it speaks of a date reaching the second item and a non-date being refused, so I leave it. The comment above it needs to say that the day comes before the month, that the other item keeps its date and that a date is taken after a refusal. Only test code is involved, and the calendar itself stays as it is; should one of the new cases fail, that points at the control and is no reason to weaken the case.

@@ -18,9 +18,14 @@
     public class AccessCalendarTests
     {
         // The second item's date is typed (Czech culture): the editor the grid opens is the column's date editor,
-        // limited to the shown year, and the date reaches the item; a text that is no date leaves the date as it was.
-        [Fact]
-        public void ADateTypedIntoTheSecondItemReachesItAndANonDateIsRefused()
+        // limited to the shown year, and the date reaches the item, its day read before its month, while the other item
+        // keeps its own; a text that is no date leaves the date as it was, and the item takes a date again after it.
+        // The {0} of the typed text is the shown year.
+        [Theory]
+        [InlineData("24/12/{0}", 24, 12)]
+        [InlineData("05/04/{0}", 5, 4)]
+        [InlineData("5.4.{0}", 5, 4)]
+        public void ADateTypedIntoTheSecondItemReachesItAndANonDateIsRefused(string text, int den, int mesic)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
@@ -28,6 +33,7 @@
             try
             {
                 int rok = DateTime.Now.Year;
+                DateTime typed = new DateTime(rok, mesic, den);
                 PristupovyKalendarPolozkaControl control = new PristupovyKalendarPolozkaControl();
                 form.Controls.Add(control);
                 form.Show();
@@ -41,27 +47,52 @@
                     .GetField("gdvPrehled", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
                 DataGridView table = view.GridControl.Controls.OfType<DataGridView>().Single();
 
-                table.CurrentCell = table.Rows[1].Cells[0];
-                Assert.True(table.BeginEdit(true));
-                DevExpress.XtraEditors.DateEdit editor = Assert.IsAssignableFrom<DevExpress.XtraEditors.DateEdit>(view.ActiveEditor);
-                Assert.Equal(new DateTime(rok, 1, 1), editor.Properties.MinValue);
-                Assert.Equal(new DateTime(rok, 12, 31), editor.Properties.MaxValue);
-                table.EditingControl.Text = "24/12/" + rok;
+                OpenDateEditor(view, table, 1, rok);
+                table.EditingControl.Text = string.Format(text, rok);
                 table.EndEdit();
-                Assert.Equal(new DateTime(rok, 12, 24), polozky[1].Datum);
+                Assert.Equal(typed, polozky[1].Datum);
+                Assert.Equal(new DateTime(rok, 1, 1), polozky[0].Datum);
 
-                table.CurrentCell = table.Rows[0].Cells[0];
-                Assert.True(table.BeginEdit(true));
-                table.EditingControl.Text = "abc";
+                // No date at all, a day its month does not have, a month that does not exist.
+                foreach (string nonDate in new[] { "abc", "31/2/" + rok, "24/13/" + rok })
+                {
+                    TypeNonDate(view, table, 0, rok, nonDate);
+                    TypeNonDate(view, table, 1, rok, nonDate);
+                    Assert.Equal(new DateTime(rok, 1, 1), polozky[0].Datum);
+                    Assert.Equal(typed, polozky[1].Datum);
+                }
+
+                // The refused texts do not keep the item from taking a date.
+                OpenDateEditor(view, table, 0, rok);
+                table.EditingControl.Text = "2/3/" + rok;
                 table.EndEdit();
-                table.CancelEdit();
-                Assert.Equal(new DateTime(rok, 1, 1), polozky[0].Datum);
+                Assert.Equal(new DateTime(rok, 3, 2), polozky[0].Datum);
+                Assert.Equal(typed, polozky[1].Datum);
             }
             finally
             {
                 form.Close();
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        // Opens the date of the row's item: the editor has to be the column's date editor, limited to the shown year.
+        private static void OpenDateEditor(DevExpress.XtraGrid.Views.Grid.GridView view, DataGridView table, int row, int rok)
+        {
+            table.CurrentCell = table.Rows[row].Cells[0];
+            Assert.True(table.BeginEdit(true));
+            DevExpress.XtraEditors.DateEdit editor = Assert.IsAssignableFrom<DevExpress.XtraEditors.DateEdit>(view.ActiveEditor);
+            Assert.Equal(new DateTime(rok, 1, 1), editor.Properties.MinValue);
+            Assert.Equal(new DateTime(rok, 12, 31), editor.Properties.MaxValue);
+        }
+
+        // Types a text that is no date into the row's item and gives the editing up.
+        private static void TypeNonDate(DevExpress.XtraGrid.Views.Grid.GridView view, DataGridView table, int row, int rok, string text)
+        {
+            OpenDateEditor(view, table, row, rok);
+            table.EditingControl.Text = text;
+            table.EndEdit();
+            table.CancelEdit();
         }
 
         // An error reaching the list's loading thread (its Invoke brings back the window's errors) is shown by the
